When a solved word's letters fly to the board, the caller has no way of knowing when they have arrived. Anything meant to follow the landing, such as revealing tiles or starting the next step, has to guess the duration, which depends on word length. Let callers optionally ask to be told once when the whole word has landed. Existing calls should behave as they do now.

ShowLettersFlyToPositions builds the letters, starts one move coroutine per letter and returns at once. The landing happens later, inside move, where the letter is scaled to zero and handed to _backUpTexts. Nothing leaves that coroutine, so the only way to act on arrival is to repeat its timing elsewhere: a wait of 0.1n seconds, then 0.1 for the pop and 0.3 for the flight. That copy would go wrong as soon as someone tuned one of those numbers.

The duration also varies with the word. For TEA the three letters finish at roughly 0.4, 0.5 and 0.6 seconds, while a seven-letter word finishes at about 1.0, so a fixed delay is either early for one or late for the other. Today a call for TEA returns immediately and the caller hears nothing more. With an optional callback as a third argument, the same call still returns immediately, the count goes 3, 2, 1, 0 as the letters land, and the callback runs once at about 0.6 seconds. With seven letters it runs once at about 1.0.

I count landings instead of having the highest-numbered letter report. That letter normally finishes last, but the first one waits a frame and the others wait on a clock, so a slow frame could blur the order of a short word. A count does not care about order. It lives in a local captured by the call's own lambda, not in a field, because a second word could set off while the first is still in the air, and a shared counter would mix the two. It is set from now.Count before any coroutine starts, and every letter yields before it can land, so it cannot reach zero during the loop.

In move, the report comes after the letter is zeroed and pooled. By the time the callback runs, every letter of the word is hidden and reusable, so the callback may safely start another flight, and an exception thrown by it cannot cost the pool a letter. Both new parameters default to null: GameController calls ShowLettersFlyToPositions with a position list and a text size, and that call still compiles and gets the same animation. Any four-argument use of move likewise reports to nobody. I write System.Action in full, since importing the whole namespace beside UnityEngine invites clashes over names such as Random.

Two limits remain. If the component's object is deactivated mid-flight, Unity stops its coroutines and the callback never runs, which seems right for an abandoned animation. A word with no letters starts no flight and so reports nothing, though a solved word always has some. A play-mode test should pin down that the callback has not run when the method returns, that it runs exactly once for a one-letter and a several-letter word, that two overlapping words each get their own, and that the two-argument call still completes.

@@ -141,16 +141,30 @@
     backupBonusStars.Add(star);
   }
 
-  public void ShowLettersFlyToPositions(List<Vector2> position, float vSize)
+  /// <summary>
+  /// Flies the letters of str to the given positions. onAllLanded is optional and runs once, after
+  /// the last letter has landed and all of them are back in the pool.
+  /// </summary>
+  public void ShowLettersFlyToPositions(List<Vector2> position, float vSize, System.Action onAllLanded = null)
   {
     Textbuild();
     // The end scale is vSize divided by 100, so a vSize of 80 leaves each letter at scale 0.8.
     float scal = vSize / 100;
     var startPoisitons = GetDisplayTextCharPosition(position.Count);
+    // The count is local to this call, so words whose flights overlap do not disturb each other.
+    int flying = now.Count;
+    System.Action letterLanded = () =>
+    {
+      flying--;
+      if (flying == 0 && onAllLanded != null)
+      {
+        onAllLanded();
+      }
+    };
     // position needs at least one entry per letter in str.
     for (int i = 0; i < now.Count; i++)
     {
-        StartCoroutine(move(startPoisitons[i], position[i], scal, i));
+        StartCoroutine(move(startPoisitons[i], position[i], scal, i, letterLanded));
     }
     // Clearing right away is fine because each move coroutine reads now[n] before its first yield.
     now.Clear();
@@ -187,7 +201,7 @@
     now.Clear();
   }
 
-  IEnumerator move(Vector2 startPosition, Vector2 position, float scal, int n)
+  IEnumerator move(Vector2 startPosition, Vector2 position, float scal, int n, System.Action onLanded = null)
   {
     Text t = now[n];
     // The start position from GetDisplayTextCharPosition replaces the one Textbuild set.
@@ -212,6 +226,11 @@
     yield return new WaitForSeconds(0.3f);
     t.transform.localScale = Vector3.zero;
     _backUpTexts.Add(t);
+    // Reported last, so the letter is already hidden and reusable when the callback runs.
+    if (onLanded != null)
+    {
+      onLanded();
+    }
   }
 
   /// <summary>
